Pressure, temperature and voltage display settings can only be changed one at a time. Code that switches several together, such as moving from one unit system to another, writes the settings once per property. It also notifies subscribers while the remaining settings still hold their old values, so a display that redraws on the first notification can show a mix of old and new units. Callers should be able to change any combination in one step, with one save and notifications only once everything is in place. Setting a single property must keep behaving as it does now.

Each of the three setters is a self-contained cycle. It compares the incoming value with the current one, and on a real difference it assigns the setting, calls Settings.Default.Save() and synchronously raises DisplayCodeChanged with its own display code. The voltage setter does the same, but raises m_DisplayPhPhChanged first. For one setting on its own, this is sound.

The trouble starts when a caller wants two or three settings to move together. Nothing ties the assignments to each other, so every property runs its full cycle before the next assignment begins. The event is raised with TriggerSync and, as the comment in the voltage setter says, handlers run before the setter returns. A handler therefore always runs at a point where the later settings have not been touched yet.

Take a stored pressure unit of 1, a temperature unit of 3 and DisplayPhPh false, and a caller that wants 2, 4 and true. Assigned in that order today, the pressure setter saves and raises its event with unit 2. A handler that reads TempDisplayUnitId at that moment gets 3, the old unit. The temperature setter then saves and notifies again, and the voltage setter does so a third time. That is three saves, and two intermediate states that nobody asked for.

I want one public operation that accepts all three settings and separates the work into phases: decide what differs, store all of it, save once, then notify. With the same starting values, a call to SetDisplayUnits with 2, 4 and true stores all three, saves once and only then raises the pressure event. The handler that reads TempDisplayUnitId now gets 4. The number of notifications stays the same: three DisplayCodeChanged events plus the separate phase to phase one.

The parameters are nullable, with null meaning that the setting is left alone. The alternative is plain values, where a caller that only cares about two settings reads the third and passes it back. That is clumsy, and it opens a small race: if another thread changes the third setting between the read and the call, the stale value is written over it. With null, an untouched setting is neither compared nor assigned, so the question does not arise.

Another way would be a begin and end pair that suspends notifications while the ordinary setters are used. I decide against it because this class is static, so the suspension would be shared by the whole process. An end call missed after an exception would silence every subscriber, and an unrelated change from elsewhere would get caught up in somebody else's batch. A single method holds its state in locals and has none of those problems.

The three setters should go through the new method rather than keep their own copies of the cycle, otherwise the rules for comparing, saving and notifying exist twice and can drift apart. Each setter passes its value in its own position and null in the other two. Setting the pressure unit from 1 to 2 then gives one save and one DisplayCodeChanged event carrying PressureDisplayCode and 2, which is what the present lines give. Setting it to 2 again gives neither a save nor an event, also as today.

The order inside the voltage change matters, because the present code deliberately raises m_DisplayPhPhChanged before DisplayCodeChanged. I keep that pair together and in that order. Across settings there is no existing order to honour, since callers choose it by the order of their assignments, so I settle on pressure, temperature, voltage. I state in the documentation that all the values are stored and saved before any event goes out, since that is the guarantee subscribers can lean on.

Handlers may themselves change a setting, and that deserves some care when several events follow one another. Suppose the pressure handler sets the temperature unit to 5 while a combined change to 4 is being announced. The nested call saves and raises an event with 5, and then the outer call still owes its temperature event. If that carried the requested 4, the last thing subscribers hear would be wrong. So I read the property at the moment of raising, and the outer event also reports 5. The voltage event already reads DisplayPhPhIndex in this way. For a lone temperature or pressure change, the value read back straight after the save should be the value just assigned.

A failing save needs no new treatment. In the present setters the assignment comes first and the events come after Save(), so an exception there leaves the value assigned and nobody notified. The combined method has the same shape, only for up to three values at once. Rolling back would be a new behaviour that the single setters do not have, and I see no reason to bring it in here.

The comments have to follow. The remark in the voltage setter about when the save and both events happen belongs with the code that now makes that decision, so the setter keeps only a short pointer. The summaries of DisplayCodeChanged and DisplayPhPhChanged should mention the guarantee about stored values, and the former should also say that it is raised once per changed display code. Otherwise a subscriber might expect a single event to stand for a combined change.

A test should subscribe to DisplayCodeChanged, change all three settings in one call, and check in the first handler that every property already has its new value. It should also pin the event order, with the phase to phase event ahead of the voltage one. Further cases are a call where only one of the supplied values differs, which must raise only that code, and a call with all nulls or all current values, which must raise nothing. The single setters deserve the same checks for their codes and unit values, since they now depend on the shared path.

@@ -59,7 +59,8 @@
 		#endregion
 
 		/// <summary>
-		/// Triggered when the global display code is changed.
+		/// Triggered when the global display code is changed. Raised once for each display code that
+		/// changed, after all settings changed by the same call have been stored and saved.
 		/// </summary>
 		public static event EventHandler<DisplayCodeChangedArgs> DisplayCodeChanged;
 		
@@ -74,18 +75,8 @@
 			}
 			set
 			{
-				// The save and both events only happen on a real change, so setting the same value
-				// again is free.
-				var changed = (DisplayPhPh != value);
-				if (changed)
-				{
-					Settings.Default.DisplayPhPh = value;
-					Settings.Default.Save();
-					// DisplayPhPhChanged is raised before DisplayCodeChanged, and both run
-					// synchronously before the setter returns.
-					EventSource.TriggerSync( m_DisplayPhPhChanged, null, EventArgs.Empty );
-					EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( VoltDisplayCode, DisplayPhPhIndex ) );
-				}
+				// Setting the same value again is free, see SetDisplayUnits.
+				SetDisplayUnits( null, null, value );
 			}
 		}
 		
@@ -120,13 +111,7 @@
 			}
 			set
 			{
-				var changed = (TempDisplayUnitId != value);
-				if (changed)
-				{
-					Settings.Default.DisplayTemp = value;
-					Settings.Default.Save();
-					EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( TempDisplayCode, value ) );
-				}
+				SetDisplayUnits( null, value, null );
 			}
 		}
 
@@ -141,13 +126,7 @@
 			}
 			set
 			{
-				var changed = (PressureDisplayUnitId != value);
-				if (changed)
-				{
-					Settings.Default.DisplayPressure = value;
-					Settings.Default.Save();
-					EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( PressureDisplayCode, value ) );
-				}
+				SetDisplayUnits( value, null, null );
 			}
 		}
 
@@ -161,6 +140,47 @@
 				return m_DisplayPhPhChanged != null;
 			}
 		}
+
+		#region SetDisplayUnits
+		/// <summary>
+		/// Changes any combination of the display settings in one step. All new values are stored and
+		/// saved once before any event is raised, so subscribers never see a partly applied change.
+		/// </summary>
+		/// <param name="pressureDisplayUnitId">New pressure unit ID, or null to leave it unchanged.</param>
+		/// <param name="tempDisplayUnitId">New temperature unit ID, or null to leave it unchanged.</param>
+		/// <param name="displayPhPh">True for phase to phase voltage, false for phase to neutral, or null to leave it unchanged.</param>
+		public static void SetDisplayUnits( int? pressureDisplayUnitId, int? tempDisplayUnitId, bool? displayPhPh )
+		{
+			var pressureChanged = (pressureDisplayUnitId.HasValue && PressureDisplayUnitId != pressureDisplayUnitId.Value);
+			var tempChanged = (tempDisplayUnitId.HasValue && TempDisplayUnitId != tempDisplayUnitId.Value);
+			var voltChanged = (displayPhPh.HasValue && DisplayPhPh != displayPhPh.Value);
+
+			// The save and the events only happen on a real change.
+			if (!pressureChanged && !tempChanged && !voltChanged)
+				return;
+
+			if (pressureChanged)
+				Settings.Default.DisplayPressure = pressureDisplayUnitId.Value;
+			if (tempChanged)
+				Settings.Default.DisplayTemp = tempDisplayUnitId.Value;
+			if (voltChanged)
+				Settings.Default.DisplayPhPh = displayPhPh.Value;
+			Settings.Default.Save();
+
+			// The events run synchronously. Each one reads the current setting, because a subscriber
+			// to an earlier event may have changed it again.
+			if (pressureChanged)
+				EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( PressureDisplayCode, PressureDisplayUnitId ) );
+			if (tempChanged)
+				EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( TempDisplayCode, TempDisplayUnitId ) );
+			if (voltChanged)
+			{
+				// DisplayPhPhChanged is raised before DisplayCodeChanged.
+				EventSource.TriggerSync( m_DisplayPhPhChanged, null, EventArgs.Empty );
+				EventSource.TriggerSync( DisplayCodeChanged, null, new DisplayCodeChangedArgs( VoltDisplayCode, DisplayPhPhIndex ) );
+			}
+		}
+		#endregion
 
 		#region IsGlobalDisplayCodeRequired + event
 		/// <summary>
@@ -214,7 +234,8 @@
 
 		private static object m_DisplayPhPhChanged_Lock = new object();
 		/// <summary>
-		/// Triggered when the DisplayPhPh setting is changed.
+		/// Triggered when the DisplayPhPh setting is changed, after all settings changed by the same
+		/// call have been stored and saved.
 		/// </summary>
 		public static event EventHandler<EventArgs> DisplayPhPhChanged
 		{
